When a package ships without its declared header, the field names read from the DBF decide whether it is the right kind of file. Today those names can come from a damaged header. If the file ends inside the field array, or the 0x0D terminator is missing, the names found so far are returned as if complete. A nonsensical record length is ignored too, although the row-count check rejects it. Field names should be reported only when the whole declared header is present, its sizes are plausible and the array is properly terminated; otherwise there should be none. Row-count results and messages must not change.

The class summary promises that every figure is validated before it is trusted, and it names the field array's 0x0D terminator as one of the things checked. FieldNames does not keep that promise. It stops at a terminator if it happens to meet one, but it never insists on having met one, and it treats a short read as just another way for the array to end.

The loop condition is the root of the first problem. It runs while at + 32 <= headerSize, so it only looks at a position when a full 32-byte entry fits there. In a tightly packed header the terminator is the single last byte, where no full entry fits, so the loop finishes without ever looking at it. The test on entry[0] only matters when the header has at least 32 bytes of space from the terminator onwards.

Take a header that declares 97 bytes: 32 fixed, two entries of 32, and the terminator at offset 96. The present loop reads at 32 and at 64, then stops because 96 + 32 is 128 and exceeds 97. If the byte at 96 is 0x20 instead of 0x0D, both names still come back and nothing notices the damage.

The second problem is the short read. Suppose the same 97-byte header belongs to a file that is only 70 bytes long. The first entry reads in full, the second read gets 6 bytes, and the break leaves a list with one name in it. That list has the same shape as an honest one-field DBF, so whoever receives it cannot tell that the header is torn. HeaderReader returns the result of FieldNames straight on, and a partial list probably ends up compared with an expected set of columns, where the outcome depends on which fields survived.

The third gap is smaller. FieldNames checks only that the header size is at least 33, while VerifyDeclaredCardinality also demands a record length of at least 2. A DBF declaring a record length of 0 is therefore implausible to one method and a fine source of names to the other. Two copies of the rule have drifted apart, so I want one rule that both use, along with one place that knows the offsets of the count and the two sizes.

For the names, I read the rest of the declared header in one piece, headerSize minus the 32 bytes already held. If the file cannot supply it, the answer is null. Because the size is an unsigned 16-bit value, that buffer is at most 65503 bytes, so there is no reason to keep reading entry by entry. It also lets the walk look at any single byte, which the entry-sized reads cannot do at the end of the header.

The walk then continues until it sees 0x0D at an entry boundary, and that is the only successful way out. Before taking an entry it checks that at least one byte follows it inside the buffer, since the terminator needs somewhere to sit. Failing that, it returns null and drops whatever names it has collected. The same check keeps the 11-byte name search and the next terminator test within bounds.

Running the examples through this: for the 97-byte header the buffer is 65 bytes, and the walk visits 0, 32 and 64. With 0x0D at 64 it returns both names, as today. With 0x20 there, 64 + 32 is 96, which is not below 65, so the result is null. The 70-byte file has only 38 of the 65 bytes to give, so it yields null before any name is looked at.

I considered patching the existing loop with a flag that records whether a terminator was seen. It would still need a separate one-byte read for the packed case, plus a distinction between a short read and a clean end, and that is more state than the loop deserves. I also considered adding up the field widths and comparing them with the record length. That is a stricter test than the class claims to make, and some writers may store long character fields in ways that break a simple sum, so I leave it out.

VerifyDeclaredCardinality must keep its behaviour, because the pickup code in DtuPickup and FilePickup calls it and reads the reason it gives. It goes on reading 12 bytes, not 32, so a file between those lengths gets the same answer as now. All three failure texts stay where they are, and the count and sizes keep their unsigned types, so the message about an implausible header prints the same figures. I do not add the terminator check there: the task is about names, and a new way for pickups to fail would be a different decision.

Stream.Read is allowed to return fewer bytes than asked for. The present code leans on a local FileStream filling the buffer in one call and says so in a comment. Now that a short result means rejecting the file outright, I prefer a small loop that keeps reading until the buffer is full or the stream ends. It gives the same answer for a local file, and both methods can use it, which removes the need for that comment.

A few edges are worth settling. A header of exactly 33 bytes leaves a one-byte buffer: if it is 0x0D, the list is empty and that still reads as null, and if it is anything else, the room check gives null as well. Slack after the terminator is still accepted, since the walk stops at the terminator and never examines what follows. The name search now works at an offset into the larger buffer, so the NUL position has to have that offset subtracted to become a length; forgetting this would corrupt every NUL-padded name after the first.

Tests should pin the good 97-byte header with both names in order, the same header with byte 96 altered, a file cut at 70 bytes, a record length of 0, and a header with padding after its terminator. A name that fills all 11 bytes belongs in the second entry, because that is where an offset mistake would show. For the row-count side, a file under 12 bytes and one with an implausible record length should keep their present messages. The one visible cost is that a DBF whose declared header leaves out its terminator now gives no names, which is the outcome being asked for.

@@ -11,7 +11,8 @@
 ///
 /// dBASE III/IV only, which is all PMS writes. Every figure is validated before it is trusted —
 /// declared header and record sizes against the bytes actually present, and the field array against
-/// its <b>0x0D terminator</b> — and a file that does not fit that shape
+/// its <b>0x0D terminator</b>, which <see cref="FieldNames"/> requires inside the declared header —
+/// and a file that does not fit that shape
 /// reads as “not a plausible DBF”, which `HeaderReader` already turns into “wrong kind of file”.
 /// </summary>
 public static class DbfFile
@@ -30,22 +31,15 @@
         Span<byte> head = stackalloc byte[12];
         using (var stream = File.OpenRead(path))
         {
-            if (stream.Read(head) < head.Length)
+            if (!TryFill(stream, head))
             {
                 failure = "dbf too short to carry a header";
                 return false;
             }
         }
 
-        // Bytes 4..8 hold the record count and 8..12 the header and record sizes; BitConverter
-        // reads them in machine byte order, which is little-endian on every platform this program
-        // runs on.
-        var declared = BitConverter.ToUInt32(head[4..8]);
-        var headerSize = BitConverter.ToUInt16(head[8..10]);
-        var recordLength = BitConverter.ToUInt16(head[10..12]);
-        // 33 is the 32-byte fixed header plus the 0x0D terminator; a record needs at least the
-        // deletion-flag byte plus one data byte.
-        if (headerSize < 33 || recordLength < 2)
+        var (declared, headerSize, recordLength) = ReadSizes(head);
+        if (!IsPlausible(headerSize, recordLength))
         {
             failure = $"dbf header is implausible (headerSize {headerSize}, recordLength {recordLength})";
             return false;
@@ -72,6 +66,9 @@
 
     /// <summary>
     /// The field names a dBASE III/IV DBF declares, or <c>null</c> when the file does not read as one.
+    /// The names are all or nothing: a file that ends inside its declared header, sizes that are
+    /// implausible, or a field array with no <c>0x0D</c> terminator inside that header gives
+    /// <c>null</c>, never the names that could still be read.
     /// <c>null</c> is not a verdict on its own: a DBF too short to carry a field array, or one with a
     /// terminator too damaged to trust, would also have been rejected at the declared header.
     /// </summary>
@@ -81,29 +78,29 @@
         {
             using var stream = File.OpenRead(path);
             var head = new byte[32];
-            // One short read is taken as a non-DBF; Read on a FileStream over a local file returns
-            // the full count unless the file ends.
-            if (stream.Read(head, 0, 32) != 32) return null;
+            if (!TryFill(stream, head)) return null;
 
-            // dBASE III/IV, which is all PMS writes.
-            var headerSize = BitConverter.ToUInt16(head, 8);
-            // A header is at least 32 bytes of header plus the 0x0D that ends the field array.
-            if (headerSize < 33) return null;
+            var (_, headerSize, recordLength) = ReadSizes(head);
+            if (!IsPlausible(headerSize, recordLength)) return null;
 
-            // Each field entry is 32 bytes, and the array ends at the 0x0D terminator, at the end of
-            // the declared header, or at a short read. A field's name is the first 11 bytes of its
-            // entry, up to the first NUL.
+            // The rest of the declared header is read in one piece, and nothing past it: a file that
+            // ends inside its own header gives no names, and a missing 0x0D cannot pull record bytes
+            // in as field names.
+            var array = new byte[headerSize - head.Length];
+            if (!TryFill(stream, array)) return null;
+
+            // Each field entry is 32 bytes, and only the 0x0D terminator ends the array. A field's
+            // name is the first 11 bytes of its entry, up to the first NUL.
             var fields = new List<string>();
-            var entry = new byte[32];
-            // The loop never reads past the declared header, so a missing 0x0D cannot pull record
-            // bytes in as field names.
-            for (var at = 32; at + 32 <= headerSize; at += 32)
+            for (var at = 0; array[at] != 0x0D; at += 32)
             {
-                if (stream.Read(entry, 0, 32) != 32 || entry[0] == 0x0D) break;
+                // At least one byte must follow the entry to hold the terminator. Without it the
+                // array never ends inside the declared header, and none of its names is trusted.
+                if (at + 32 >= array.Length) return null;
                 // Names are NUL-padded within 11 bytes; a name using all 11 has no NUL and is
                 // taken whole.
-                var nul = Array.IndexOf(entry, (byte)0, 0, 11);
-                fields.Add(Encoding.Latin1.GetString(entry, 0, nul < 0 ? 11 : nul));
+                var nul = Array.IndexOf(array, (byte)0, at, 11);
+                fields.Add(Encoding.Latin1.GetString(array, at, nul < 0 ? 11 : nul - at));
             }
             // An empty field array reads as null, so a header holding only the terminator counts
             // as not a DBF.
@@ -116,4 +113,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The record count, header size and record length a DBF declares, exactly as stored.
+    /// <paramref name="head"/> holds at least the first 12 bytes of the file.
+    /// </summary>
+    private static (uint Declared, ushort HeaderSize, ushort RecordLength) ReadSizes(ReadOnlySpan<byte> head)
+    {
+        // Bytes 4..8 hold the record count and 8..12 the header and record sizes; BitConverter
+        // reads them in machine byte order, which is little-endian on every platform this program
+        // runs on.
+        return (BitConverter.ToUInt32(head[4..8]),
+            BitConverter.ToUInt16(head[8..10]),
+            BitConverter.ToUInt16(head[10..12]));
+    }
+
+    /// <summary>Whether the declared sizes could belong to a DBF at all.</summary>
+    private static bool IsPlausible(ushort headerSize, ushort recordLength)
+    {
+        // 33 is the 32-byte fixed header plus the 0x0D terminator; a record needs at least the
+        // deletion-flag byte plus one data byte.
+        return headerSize >= 33 && recordLength >= 2;
+    }
+
+    /// <summary>Fills <paramref name="buffer"/>, or returns false when the stream ends first.</summary>
+    private static bool TryFill(Stream stream, Span<byte> buffer)
+    {
+        // Read may return less than it was asked for; only a zero means the file has ended.
+        while (buffer.Length > 0)
+        {
+            var read = stream.Read(buffer);
+            if (read == 0) return false;
+            buffer = buffer[read..];
+        }
+        return true;
+    }
 }
